A swipe that has been started cannot be stopped. Once Swipe is waiting for a card, the only way to end the wait is Dispose, which also closes the reader for good. So an application that asks for a card and then changes its mind must tear down and reopen the device just to back out.

Please add a way to call off a waiting swipe while leaving the reader open. The wait should end quietly, with no card and no error, and the reader should report that it is idle again. A later Swipe must work as usual. A card the driver has already handed over must not be lost.

Today Swipe sets pbReading under the lock and starts a background thread running Wait. Wait reads in 100 ms slices with MSR_Read until the result is something other than MSR_ERR_TIMEOUT or pbDisposed turns true. Then it clears pbReading and raises IDLE, and after that either a card through OnSwipe or an ERROR status. Nothing else can break into that loop. Dispose can, but it also calls MSR_Close and sends STOPPED, so the object cannot be used again. A caller who simply no longer wants the pending card has no option between waiting and destroying the reader.

The loop is already built to notice a flag within one timeout, because it does exactly that for pbDisposed. So the natural shape is a second volatile flag, pbCancelled, that the loop also checks. A public Cancel method sets it under the same lock that Swipe and Dispose use. Cancel is a new name callers must use, so the task speaks only of calling off a swipe. I also considered making Cancel close and reopen the handle, or reusing Dispose with a "keep open" mode. Both would throw away a working handle and mix two very different lifetimes, while a flag fits the slice loop the code already has.

The awkward part is the interaction with Swipe's "already waiting" rule. Swipe returns PENDING when pbReading is true and promises that the waiting read answers the new call too. Once a cancel exists, there is a window where pbCancelled is set but the reader has not yet left the loop. A Swipe arriving in that window would get PENDING for a read that is about to end, and that caller would never hear of a card. I want such a Swipe to withdraw the cancel instead, so it clears pbCancelled and still returns PENDING. That only helps if the reader's decision to stop is made under the same lock. So after the inner while loop, Wait takes lock(this) and stops only if pbDisposed, pbCancelled or a non-timeout result still holds. If a Swipe cleared the cancel in between, none of these is true and the reader goes round again. pbReading is cleared inside that same locked block, so Swipe never sees "not reading" while a thread might still call MSR_Read. Two reads on one handle therefore remain impossible, which is the point of the existing comment in Swipe.

Taking the lock in Wait cannot deadlock against Dispose. Dispose releases the lock before it joins the reader, and Swipe and Cancel hold it only briefly. The break out of the for loop happens inside the lock block, which C# releases on the way out.

Cancel does not join the reader thread. A handler may call Cancel on the reader thread itself, where a join would never return. Also, if a later Swipe withdraws the cancel, a join would block until the next card. The handle stays open, so there is nothing for a join to protect, unlike in Dispose. Cancel therefore returns at once. The end of the wait shows up as the IDLE state change within one slice. That matches how the class already works: results arrive through events, not return values.

For return values I keep to what the file already uses. After Dispose, Cancel returns NOTENABLED, as Swipe does. Otherwise it returns SUCCESS, including when no swipe is waiting. In that case it sets nothing, because marking an idle reader as cancelled would be meaningless, and Swipe clears pbCancelled anyway whenever it starts a new thread.

After the loop, the existing pbDisposed check still comes first, so a disposed reader raises neither a card nor an error, as before. Next comes the cancel case. If the loop ended while result is still MSR_ERR_TIMEOUT and the object is not disposed, the only cause is a cancel, and Wait returns after IDLE without raising ERROR. I deliberately test the result rather than pbCancelled here. If the last slice actually returned MSR_SUCCESS, the driver has already given up the card, and dropping it would lose a swipe the user made. So that card is still delivered through OnSwipe, and a real driver error is still reported. The comment on the read loop has to change too, since it now names Cancel alongside Dispose.

As an example of the present behaviour: Swipe returns PENDING and the user walks away. The reader stays in the loop indefinitely. The caller can only call Dispose, which raises IDLE and then STOPPED, after which every Swipe returns NOTENABLED. Under the new lines, calling Cancel 250 ms after Swipe returns SUCCESS immediately. Within the next 100 ms slice the loop sees pbCancelled, the locked check confirms it, pbReading turns false, and OnStatus receives IDLE with SUCCESS and nothing more. A following Swipe then returns PENDING, starts a fresh thread with pbCancelled cleared, and raises READY again.

A second example shows the withdrawal. Swipe, then Cancel, then another Swipe before the reader wakes. The second Swipe finds pbReading true, clears pbCancelled and returns PENDING. The reader finishes its slice, finds no reason to stop under the lock, and keeps reading. No IDLE is raised and the next card goes to OnSwipe as usual. If the reader has already left the loop when the second Swipe takes the lock, pbReading is false. That Swipe then starts a new reader, and the old thread raises its IDLE without touching the handle again.

Tests should pin down four things. A cancelled wait raises IDLE and no ERROR and no OnSwipe. Cancel after Dispose returns NOTENABLED, and Cancel with nothing pending returns SUCCESS and leaves the next Swipe unaffected. A Swipe right after Cancel still gets a card. A stubbed driver that returns MSR_SUCCESS on the slice during which Cancel was called still produces the card. The stub in the driver folder can probably be steered to return timeouts until told otherwise, which would make these cases deterministic, but that still has to be checked.

@@ -21,6 +21,7 @@
 		private Thread pThread = null;
 		private volatile bool pbDisposed = false;
 		private volatile bool pbReading = false;
+		private volatile bool pbCancelled = false;
 
 		public delegate void OnSwipeHandler(MagStripeData magData);
 		public event OnSwipeHandler OnSwipe;
@@ -53,12 +54,17 @@
 			{
 				if (pbDisposed)
 					return Results.NOTENABLED;
-				// a swipe already waits; its card answers this call too
+				// a swipe already waits; its card answers this call too. A cancel the reader has
+				// not acted on yet is withdrawn, so the wait goes on for this call.
 				if (pbReading)
+				{
+					pbCancelled = false;
 					return Results.PENDING;
+				}
 
 				// Set under the lock, so two callers cannot start two readers on one handle.
 				pbReading = true;
+				pbCancelled = false;
 				pThread = new Thread(new ThreadStart(Wait));
 				pThread.IsBackground = true;
 				pThread.Start();
@@ -76,16 +82,33 @@
 			byte[] buffer = new byte[pConfig.BufferSize];
 			int nLength = 0;
 			Results result = Results.MSR_ERR_TIMEOUT;
-			// Reads in 100 ms slices so Dispose is noticed within one timeout. Any result other
-			// than a timeout ends the wait.
-			while (!pbDisposed && result == Results.MSR_ERR_TIMEOUT)
-				result = MSR_Read(pHandle, buffer, buffer.Length, 100, out nLength);
-			// Cleared before the events are raised, so a handler may call Swipe again.
-			pbReading = false;
+			// Reads in 100 ms slices so Dispose and Cancel are noticed within one timeout. Any
+			// result other than a timeout ends the wait.
+			for (;;)
+			{
+				while (!pbDisposed && !pbCancelled && result == Results.MSR_ERR_TIMEOUT)
+					result = MSR_Read(pHandle, buffer, buffer.Length, 100, out nLength);
+
+				// Decided under the lock of Swipe and Cancel: a Swipe that withdrew the cancel
+				// before this point keeps the read going for its caller.
+				lock (this)
+				{
+					if (pbDisposed || pbCancelled || result != Results.MSR_ERR_TIMEOUT)
+					{
+						// Cleared before the events are raised, so a handler may call Swipe again.
+						pbReading = false;
+						break;
+					}
+				}
+			}
 
 			Status(EventTypes.STATE_CHANGE, States.IDLE, Results.SUCCESS);
 			// After Dispose neither a card nor an error is raised. Dispose sends STOPPED itself.
 			if (pbDisposed)
+				return;
+			// A cancelled wait ends quietly. A card read in the last slice is still delivered,
+			// since the driver has already given it up.
+			if (result == Results.MSR_ERR_TIMEOUT)
 				return;
 
 			if (result != Results.MSR_SUCCESS)
@@ -99,6 +122,27 @@
 			if (OnStatus != null)
 				OnStatus(new StatusData(eventType, state, result));
 		}
+
+		/// <summary>
+		/// Ends a waiting swipe without closing the reader. Returns at once; the reader leaves
+		/// within one 100 ms slice and reports IDLE through OnStatus, with no card and no error.
+		/// A card already read in that slice is still raised through OnSwipe. Returns NOTENABLED
+		/// after Dispose, and SUCCESS otherwise, also when no swipe waits.
+		/// </summary>
+		public Results Cancel()
+		{
+			lock (this)
+			{
+				if (pbDisposed)
+					return Results.NOTENABLED;
+
+				// Only a waiting read is marked; Swipe clears the mark when it starts the next one.
+				if (pbReading)
+					pbCancelled = true;
+			}
+			// Not joined here: a handler may call Cancel, and a later Swipe may withdraw it.
+			return Results.SUCCESS;
+		}// end method Cancel
 
 		public void Dispose()
 		{
